The bonus roulette in the extra-moves reward is paced by counted frames, so it races past on a fast device and crawls on a slow one. It also jumps between labels at random, sometimes lighting the same one twice running, and the winning label then lights with no link to the spin before it.

Make the spin last about the same real time at any frame rate, move through the labels in order, slow down and come to rest on the bonus that was rolled. Make the winner stand out briefly. The rolled bonus and the two-second result display must stay as they are.

The roulette is the moment when the player finds out what the reward is, and at present it is a frame counter with random flashes on top. State 9 increments sayac once per frame, and at every fifth count below 60 it goes through state 10, which blanks the four labels, and state 11, which lights one picked by Random.Range(1, 5). When sayac reaches 60 it moves to state 12, which blanks everything again and lights the label that belongs to artipuan.

The pacing follows directly from that counter. State 9 runs for 60 frames and is interrupted eleven times by two extra frames, so the spin takes 82 frames. At 60 frames per second that is about 1.4 seconds, at 30 it is about 2.7, and at 120 it is roughly 0.7. State 13, right after it, already accumulates Time.deltaTime in hiz and holds the result for two seconds, so the sequence mixes two ideas of time and only the second is the same on every device.

The other weakness is what the player sees. Because each flash is an independent draw from four labels, there is a one in four chance that a flash repeats the one before, and the roulette then seems to stall for a beat. The last random flash also has no relation to the outcome. Take a roll that sets artipuan to 5: the final flash may well be on rasgele1, and then state 12 simply switches rasgele3 on. Nothing has come to rest there; the answer replaces the animation.

I want the spin to be a walk that is planned from the result. The bonus is already known at the end of state 8, so that is where I can work out how many steps the walk needs: three full laps over four labels, plus the position of the winning label. The mapping is the one state 12 uses today, with 1, 3, 5 and 7 belonging to rasgele1 to rasgele4. Step one lights rasgele1, each further step lights the next label and wraps after the fourth, so the last step is on the winner by construction.

With artipuan at 5 the position is 3, so toplamadim is 15. Step 15 maps to (15 - 1) % 4 + 1, which is 3, so the walk passes rasgele1 and rasgele2 and stops on rasgele3. With artipuan at 1 the total is 13 and 12 % 4 + 1 gives 1. With 7 the total is 16 and the label is 4. No separate jump to the winner is needed, which is why states 10, 11 and 12 have no work left and their numbers can go unused.

For the timing I let each step have its own length in seconds. The first label stays lit for 0.06 seconds and the one just before the winner for 0.4, with a squared ratio in between so that most of the slowing happens near the end. For artipuan at 1 there are twelve waits, which add up to about 2.1 seconds; for 7 there are fifteen, about 2.7 seconds. The small difference comes from the longer last lap and is the same on every device, apart from rounding to a frame.

A simpler option is to keep states 9 to 11 and replace the count of five frames with a fixed number of seconds. That repairs the frame rate dependence but leaves the repeated flashes and the abrupt ending. Another is to keep random flashes and only exclude the label lit last, but then the final hop to the winner still has to be forced. Planning the walk from the result solves all of it with one rule, and it needs no more random numbers after the roll.

A slow frame needs some care. If state 9 advanced one step at most per Update, a low frame rate would stretch the spin again whenever a frame is longer than a step. So it takes as many steps as the accumulated time covers and keeps the remainder in hiz. At 30 frames per second the first wait of 0.06 is passed on the second frame, at about 0.067, and the surplus of about 0.007 counts towards the next step. With artipuan at 1, a single 0.3 second frame at the start covers four waits and takes sayac from 1 to 5. The loop is bounded by toplamadim, so however long the frame is, it cannot run past the winner.

Since several steps may fall into one frame, only the label reached at the end of the loop is painted, and nothing is painted when no step has passed. That keeps the lookups by name to the frames where the picture actually changes, which is close to how states 10 and 11 behave now.

The start of the spin also deserves attention. State 8 turns the four renderers on without touching their colours, so until the first blanking in state 10 the labels show whatever colours they last had. If a reward has run before in the same scene, that would be the previous winner still lit. Lighting the first label in state 8, which darkens the other three, removes that. It also means that state 8 resets everything the walk depends on: sayac, hiz, the total and the colours. The game script and the retry button write 0 to drm1 and drm respectively on this component, so a spin could in principle be abandoned part way, and a later one must not inherit anything from it.

To make the winner stand out, I use the hold in state 13. During its first second the winning label alternates every quarter of a second: lit, dark, lit, dark. From one second on it stays lit until the existing check on 2 seconds moves to state 15. The other three labels are already dark by then, so only the winner has to be repainted. The length of the hold is unchanged, and the result is steady and readable for its whole second half.

Small private methods suit this better than more written-out statements. Turning the four labels on and off, painting one, and lighting one while darkening the rest are each written out label by label today. With loops over the label number those states shrink, and the colour values live in one place. I keep the values exactly, including the 255f components, because changing them could alter how the labels look, and that is not part of this request.

I leave sayac with its double duty. It still receives the roll from Random.Range(1, 200), and afterwards it counts steps instead of frames, so its summary has to say that. hiz now serves both the spin and the hold, which deserves a summary too, and the description at the top should say that the roulette slows down onto the rolled bonus. artipuan remains public and is still set only from the roll. Other code probably reads it when the reward is paid out, so neither its values nor their meaning may move.

A test should pin the landing rule first: for each of 1, 3, 5 and 7, after the spin exactly one label is lit and it is the matching one. It should drive the states with small and large frame times and check that the total length stays close to the sum of the waits, and that consecutive steps never light the same label. One case should give a single very long frame and confirm that the walk still ends on the winner. A last one should run two rewards in a row with different bonuses and check that only the first label is lit when the second spin begins.

@@ -1,21 +1,39 @@
 /*
  * Runs the extra-moves reward as frame-by-frame states in drm. A click shows a banner, counts down
- * 15 seconds and rolls a bonus of 1, 3, 5 or 7. It then animates four "rasgele" labels as a
- * roulette, hides everything and sets level1kodgame.drm to 60. A second state field, drm1, runs a
+ * 15 seconds and rolls a bonus of 1, 3, 5 or 7. It then walks a light over four "rasgele" labels
+ * as a roulette, timed in seconds and slowing down until it rests on the rolled bonus, blinks that
+ * label, hides everything and sets level1kodgame.drm to 60. A second state field, drm1, runs a
  * 9-second offer countdown, after which the button hides itself and the banner is shown. Both
  * advance only in Update and pass banner commands to level1kodReklam through its reklam field.
  */
 using UnityEngine;
 using System;
 public class level1kodartihamlekazanbutonu : MonoBehaviour {
+    // Roulette labels in the scene, rasgele1 to rasgele4, and the full laps made over them before
+    // the last lap, which stops at the winning label.
+    const int etiketsayisi = 4;
+    const int tursayisi = 3;
+    // Seconds the first label stays lit, and seconds the label just before the winner stays lit.
+    const float ilkaralik = 0.06f;
+    const float sonaralik = 0.4f;
+    // Seconds the winning label blinks for, and seconds between two changes of the blink.
+    const float yanipsonmesuresi = 1f;
+    const float yanipsonmearaligi = 0.25f;
     /// <summary>
     /// Bonus moves rolled in state 8: 1, 3, 5 or 7.
     /// </summary>
     public int artipuan;
     /// <summary>
-    /// Holds the random roll in state 8, then counts roulette frames in state 9.
+    /// Holds the random roll in state 8, then the current roulette step, counted from 1.
     /// </summary>
     int sayac;
+    /// <summary>
+    /// Roulette step that lights the winning label and ends the spin.
+    /// </summary>
+    int toplamadim;
+    /// <summary>
+    /// Seconds spent on the current step in state 9, then seconds the result is shown in state 13.
+    /// </summary>
     float hiz;
     /// <summary>
     /// Main reward state; values with no case, such as 0, leave it idle until something writes 5.
@@ -80,10 +98,7 @@
                 GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("script").GetComponent<level1kodReklam>().reklam = 0;
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
+                EtiketleriGoster(true);
                 // Range with int bounds returns 1 to 199: 1 gives 7 moves (1 in 199), 2–5 give 5
                 // (4 in 199), 6–14 give 3 (9 in 199), and the other 185 values give 1.
                 sayac = UnityEngine.Random.Range(1, 200);
@@ -100,72 +115,46 @@
                     artipuan = 3;
                 }
                 else { artipuan = 1; }
-                sayac = 0;
+                // Plans the spin so that its last step falls on the label of the rolled bonus, and
+                // lights the first label so that no colour is left over from an earlier spin.
+                toplamadim = tursayisi * etiketsayisi + OdulEtiketi(artipuan);
+                sayac = 1;
+                EtiketYak(AdimEtiketi(sayac));
                 hiz = 0f;
                 drm = 9;
                 break;
             case 9:
-                // Counts frames in this state; at every fifth count below 60 it detours through 10
-                // and 11, which blank the four labels and light one at random. That gives 11
-                // flashes before state 12.
-                sayac++;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
-                    {
-                        drm = 10;
-                    }
-                }
-                else { drm = 12; }
-                break;
-            case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                drm = 11;
-                break;
-            case 11:
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                drm = 9;
-                break;
-            case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                // Lights the label matching the roll: 1 → rasgele1, 3 → rasgele2, 5 → rasgele3, 7
-                // → rasgele4.
-                switch (artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                }
-                hiz = 0f;
-                drm = 13;
+                // Takes every step the elapsed time covers and keeps the rest in hiz, so a slow
+                // frame skips labels instead of making the spin longer.
+                int oncekiadim = sayac;
+                hiz = hiz + Time.deltaTime;
+                while (sayac < toplamadim && hiz >= AdimSuresi(sayac))
+                {
+                    hiz = hiz - AdimSuresi(sayac);
+                    sayac++;
+                }
+                if (sayac != oncekiadim)
+                {
+                    EtiketYak(AdimEtiketi(sayac));
+                }
+                // The last step has lit the winning label, so only the result is left to show.
+                if (sayac >= toplamadim)
+                {
+                    hiz = 0f;
+                    drm = 13;
+                }
                 break;
             case 13:
+                // Blinks the winning label at first, then keeps it lit until the time is up.
                 hiz = hiz + Time.deltaTime;
+                EtiketBoya(AdimEtiketi(sayac), hiz >= yanipsonmesuresi || (int)(hiz / yanipsonmearaligi) % 2 == 0);
                 if (hiz > 2f)
                 {
                     drm = 15;
                 }
                 break;
             case 15:
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = false;
+                EtiketleriGoster(false);
                 GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled = false;
@@ -213,6 +202,52 @@
                 break;
         }
     }
+    // Label number of a bonus: 1 → rasgele1, 3 → rasgele2, 5 → rasgele3, 7 → rasgele4.
+    private int OdulEtiketi(int puan)
+    {
+        switch (puan)
+        {
+            case 3:
+                return 2;
+            case 5:
+                return 3;
+            case 7:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+    // Label lit at a step: step 1 is rasgele1, and the walk wraps around after rasgele4.
+    private int AdimEtiketi(int adim)
+    {
+        return (adim - 1) % etiketsayisi + 1;
+    }
+    // Seconds a step stays lit, from ilkaralik at step 1 to sonaralik at the step before the
+    // winner. The squared ratio puts most of the slowing near the end.
+    private float AdimSuresi(int adim)
+    {
+        float oran = (adim - 1) / (float)(toplamadim - 2);
+        return Mathf.Lerp(ilkaralik, sonaralik, oran * oran);
+    }
+    private void EtiketleriGoster(bool gorunur)
+    {
+        for (int i = 1; i <= etiketsayisi; i++)
+        {
+            GameObject.Find("rasgele" + i).GetComponent<MeshRenderer>().enabled = gorunur;
+        }
+    }
+    private void EtiketBoya(int no, bool yanik)
+    {
+        GameObject.Find("rasgele" + no).GetComponent<TextMesh>().color = yanik ? new Color(255f, 255f, 255f, 1f) : new Color(0f, 0f, 0f, 1f);
+    }
+    // Lights one label and darkens the others.
+    private void EtiketYak(int no)
+    {
+        for (int i = 1; i <= etiketsayisi; i++)
+        {
+            EtiketBoya(i, i == no);
+        }
+    }
     private void OnMouseEnter()
     {
 
